The body, head and foot hit triggers on the titans each carry their own copy of the same helpers: finding the owning titan, getting the player's ConChara2, lowering its life with a floor of zero, setting up the AudioSource and the play-only-if-idle sound check. The copies have already drifted. The body trigger's "no titan" check can never catch anything, and a part with no ConTitan ancestor throws in Start and leaves its sound unset. I want one shared implementation of these helpers. A titan part with no owner should simply ignore hits, and every damage value, sound setting and block spawn should stay as it is today.

Three classes, TitanBodyAE, TitanHeadAE and TitanfootAE, are variations on one idea. Each is a trigger on some part of a titan. In Start each does the same three things: it looks up the Player's ConChara2, it walks up the hierarchy to the object carrying ConTitan, and it configures an AudioSource. On a Player hit each lowers cc2Chash.life through its own playerDamege and clamps the result at zero. Each then plays its clip through the same "if(!audio.isPlaying) PlayOneShot" block. That block appears three times in the body trigger alone, twice in the head and once in the foot. serachThisTitan and playerDamege are copied word for word, and settingAudio differs only in the clip field, the maxDistance and whether rolloff is set to Linear.

The copies are not just noise. They have already drifted, and the weak spot is serachThisTitan. It starts with thisTitan = gameObject and loops while the object lacks ConTitan, replacing thisTitan with thisTitan.transform.parent.gameObject. When no ancestor has ConTitan, the loop reaches the root. There parent is null, and reading .gameObject from it throws. The assignment never completes, so thisTitan is left pointing at the root object, not at null. The exception also ends Start, so settingAudio is never reached.

The body trigger wraps everything in "if(thisTitan!=null)", and its comment says it skips everything when no titan was found. With the current lookup that check can never be false. Either a titan is found, or Start throws and leaves the root behind. The foot trigger is more confused still. It reads thisTitan.animation in the Player branch, and only after that runs a null check around block spawning. Its own comment points out the ordering. The head trigger has no check at all. In the failure case all three go on to call IsPlaying on the root's animation on every Player hit, on an object whose AudioSource was never set up.

I want one place that owns this behaviour. I am introducing a small base class, TitanAttackAE, derived from MonoBehaviour, and making the three triggers derive from it. It holds thisTitan and cc2Chash as protected fields. It offers findPlayer, serachThisTitan, playerDamege and playHitSound, plus a protected setupAudio that takes the AudioSource whose clip is used, the maxDistance and whether to use Linear rolloff. Each subclass keeps its own public settingAudio, and each becomes a one-line call with that class's values. The body uses 500 and linear, the head 200 and linear, and the foot 200 without touching rolloffMode, exactly as today.

I choose a base MonoBehaviour over a static helper class because every helper touches audio, gameObject or transform. A static class would need the component passed into every call. I also avoid swapping the parent walk for a library shortcut that searches parents. The file is written against the old component API, with transform.FindChild and the animation and audio properties. I would rather express the walk with Transform.parent and GetComponent(typeof(...)), which the file already relies on. The new walk starts at transform, stops either at an object that has ConTitan or when the transform becomes null, and then sets thisTitan to that object's gameObject or to null. The first object checked is still the part itself, so a titan that carries the trigger on its own root is still found.

Names that other code or serialized data may depend on stay put. se_damage on the body and foot and se_eat on the head remain public fields on their classes, so prefab references set in the Inspector keep working. serachThisTitan, playerDamege and settingAudio stay public and virtual. The first two are now inherited instead of declared per class, so any outside call still compiles. thisTitan and cc2Chash move from private to protected. Unity does not serialize either visibility, so nothing stored changes. The base class has no Start or Update, so nothing happens if it ever ends up attached on its own.

With the lookup able to return null, the "no titan" checks finally mean something, and I make them consistent. The body keeps its outer "thisTitan!=null" wrapper. Its comment stays true, and block spawning on Ground, WallCube and Bile stays inside it. The head and foot get the check folded into their Player condition, "c.gameObject.tag=="Player" && thisTitan!=null". I use a folded condition rather than an early return so the foot's block-spawning branch keeps its own separate check, placed and worded as before. Its comment, which currently describes the unguarded read, needs rewording, because the Player branch no longer reads thisTitan unguarded.

playHitSound carries the "does not restart while playing" rule and the comment that explained it. Every former copy of the block becomes a call. The order of effects inside each branch does not move. In the body's headSliding branch, the damage is applied, the sound is attempted, and the component is disabled, in that order. The hissatu check still runs after a headSliding hit in the same call, so the documented 100 + 150 = 250 case on "70(Clone)" still holds.

playerDamege moves into the base unchanged: subtract, then clamp anything at or below zero to zero. findPlayer does the same FindGameObjectWithTag("Player") lookup each Start did. I deliberately add no guard there. A missing Player is a different problem and not what this task is about.

Take a head trigger under "50(Clone)" playing "uepaku", with the Player's life at 80, as a first example. Today playerDamege(100) sets life to −20, the clamp stores 0, and the clip plays if the source is idle. After the change the same branch calls the inherited playerDamege(100), which gives 0 again, and then playHitSound, which performs the same idle check. Nothing observable differs.

Now take a foot trigger placed under some object tree where no ancestor has ConTitan. Today Start throws on the root's null parent, so thisTitan is left at the root and settingAudio never runs. A Player hit then evaluates thisTitan.animation.IsPlaying("humituke") on the root and fails every time. After the change serachThisTitan returns with thisTitan null, Start continues, and settingAudio configures the source at 200. A Player hit now fails the thisTitan!=null part of the condition and does nothing. The block-spawn check is skipped as well. That difference is the one the task asks for. In every case where a ConTitan ancestor exists, the found object is the same as today.

WallPiece has the same playerDamege and a similar settingAudio. Its Start is a coroutine and it has no titan at all, so it does not fit this base, and I leave it alone. ThisDestroy is unrelated. ConChara2 and the sync classes are untouched. The classes that now inherit from the base lose their private copies, and what remains in each is its Start, its OnTriggerEnter with the damage table, and a one-line settingAudio.

A test should pin four things. First, the damage table: body 30 on "50(Clone)" during "roring"; 100, 30 or 50 during "headSliding" with the component disabled afterwards; 150 for "70(Clone)" during "hissatu"; head 100 or 50; foot 60, 40 or 10. Second, life never goes below zero. Third, a part whose hierarchy has no ConTitan starts without an exception and ignores both Player hits and Ground hits. Fourth, the AudioSource settings per part: the body at 500 and linear, the head at 200 and linear, the foot at 200 with the default rolloff, all with playOnAwake off and the clip taken from the Inspector field.

@@ -346,25 +346,83 @@
 
 
 
+//----------------------- タイタンの攻撃判定の共通部分 --------------------
+/// <summary>
+/// Shared part of the titan body, head and foot triggers: finds the titan the part belongs to,
+/// keeps the Player's ConChara2, lowers its life and plays the hit sound.
+/// </summary>
+public class TitanAttackAE : MonoBehaviour {
+
+	/// <summary>
+	/// Nearest ancestor, or this object itself, that carries ConTitan. Its name and animation
+	/// decide every outcome. Null when no such object exists; every hit is then ignored.
+	/// </summary>
+	protected GameObject thisTitan; //最適化のために
+
+	protected ConChara2 cc2Chash;
+
+	//プレイヤーのスクリプトを得る
+	public virtual void findPlayer(){
+		// Looked up once; every later hit lowers this script's life.
+		cc2Chash = (ConChara2)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(ConChara2));
+	}
+
+	//自分が付いているタイタンを探す
+	public virtual void serachThisTitan(){
+		// Walks up the parents until one has ConTitan. Past the root the search stops and
+		// thisTitan stays null instead of throwing.
+		Transform tmpTrans = transform;
+
+		while(tmpTrans!=null && tmpTrans.GetComponent(typeof(ConTitan))==null){
+			tmpTrans = tmpTrans.parent;
+		}
+
+		if(tmpTrans!=null) thisTitan = tmpTrans.gameObject; else thisTitan = null;
+	}
+
+	//プレイヤーにダメージを与える
+	public virtual void playerDamege(int m_dam){
+		// Clamps at zero, e.g. 20 − 30 = −10 is stored as 0.
+		cc2Chash.life = cc2Chash.life - m_dam;
+		
+		if(cc2Chash.life <=0) cc2Chash.life = 0;
+	}
+
+	//攻撃音を鳴らす
+	public virtual void playHitSound(){
+		// Does not restart the sound while it is still playing, so quick repeat hits do not
+		// stack audio.
+		if(!audio.isPlaying){
+			audio.PlayOneShot(audio.clip);
+		}
+	}
+
+	//AudioSourceを設定する
+	protected void setupAudio(AudioSource m_se, float m_maxDistance, bool m_linear){
+		//AudioSourceが付いてなかったらつける
+		if (GetComponent(typeof(AudioSource))==null) gameObject.AddComponent(typeof(AudioSource));
+		//AudioSourceの設定(離れた所から聞こえない設定)
+		audio.maxDistance = m_maxDistance;
+		audio.playOnAwake = false;
+		audio.clip = m_se.clip;
+		if(m_linear) audio.rolloffMode = AudioRolloffMode.Linear;
+	}
+}
+
+
+
+
 /// <summary>
 /// Trigger on a titan body part that damages the Player. The damage depends on the titan prefab's
 /// name and the clip it is playing, and Ground, WallCube and Bile hits can spawn blocks.
 /// </summary>
-public class TitanBodyAE: MonoBehaviour {
-
-	/// <summary>
-	/// Nearest ancestor, or this object itself, that carries ConTitan. Its name and animation
-	/// decide every outcome.
-	/// </summary>
-	GameObject thisTitan; //最適化のために
+public class TitanBodyAE: TitanAttackAE {
 
 	public AudioSource se_damage;
-	private ConChara2 cc2Chash;
 
 	// Use this for initialization
 	public virtual void Start () {
-		// Looked up once; every later hit lowers this script's life.
-		cc2Chash = (ConChara2)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(ConChara2)); //プレイヤーのスクリプトを得る
+		findPlayer(); //プレイヤーのスクリプトを得る
 
 		serachThisTitan(); //最初に自分タイタンを検索
 
@@ -390,11 +448,7 @@
 						// The "50(Clone)" titan deals 30, only during "roring".
 						playerDamege(30);
 						
-						// Does not restart the sound while it is still playing, so quick repeat
-						// hits do not stack audio.
-						if(!audio.isPlaying){
-							audio.PlayOneShot(audio.clip);
-						}
+						playHitSound();
 					}
 				
 				}else{
@@ -405,9 +459,7 @@
 						// this part.
 						if(thisTitan.gameObject.name=="70(Clone)") playerDamege(100); else if(thisTitan.gameObject.name=="45(Clone)") playerDamege(30); else playerDamege(50);
 						
-						if(!audio.isPlaying){
-							audio.PlayOneShot(audio.clip);
-						}
+						playHitSound();
 						
 						//３回当たらないようにする
                         this.enabled = false;
@@ -419,9 +471,7 @@
 						// can land at once, e.g. 100 + 150 = 250 on "70(Clone)".
 						playerDamege(150);
 						
-						if(!audio.isPlaying){
-							audio.PlayOneShot(audio.clip);
-						}
+						playHitSound();
 					}
 				}
 			}
@@ -441,37 +491,11 @@
 	}
 
 
-	//自分が付いているタイタンを探す
-	public virtual void serachThisTitan(){
-		// Walks up the parents until one has ConTitan. If none does, parent becomes null and the
-		// lookup throws.
-		thisTitan = gameObject;
-		
-		while(thisTitan.GetComponent(typeof(ConTitan))==null){
-			thisTitan = thisTitan.transform.parent.gameObject;
-		}
-	}
-
-	//プレイヤーにダメージを与える
-	public virtual void playerDamege(int m_dam){
-		// Clamps at zero, e.g. 20 − 30 = −10 is stored as 0.
-		cc2Chash.life = cc2Chash.life - m_dam;
-		
-		if(cc2Chash.life <=0) cc2Chash.life = 0;
-	}
-
-
 	/// <summary>
 	/// Linear rolloff means the sound fades to silence at 500 units.
 	/// </summary>
 	public virtual void settingAudio() {
-		//AudioSourceが付いてなかったらつける
-		if (GetComponent(typeof(AudioSource))==null) gameObject.AddComponent(typeof(AudioSource));
-		//AudioSourceの設定(離れた所から聞こえない設定)
-		audio.maxDistance = 500;
-		audio.playOnAwake = false;
-		audio.clip = se_damage.clip;
-		audio.rolloffMode = AudioRolloffMode.Linear;
+		setupAudio(se_damage,500,true);
 	}
 }
 
@@ -481,16 +505,13 @@
 /// <summary>
 /// Head trigger: bites damage the Player without the null and enabled checks the body part uses.
 /// </summary>
-public class TitanHeadAE: MonoBehaviour {
-
-	GameObject thisTitan; //このタイタンの親を保存しておく　最適化のために
+public class TitanHeadAE: TitanAttackAE {
 
 	public AudioSource se_eat;
-	private ConChara2 cc2Chash;
 
 	// Use this for initialization
 	public virtual void Start () {
-		cc2Chash = (ConChara2)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(ConChara2)); //プレイヤーのスクリプトを得る
+		findPlayer(); //プレイヤーのスクリプトを得る
 		
 		serachThisTitan(); //最初に自分タイタンを検索
 		
@@ -505,7 +526,8 @@
 	//攻撃があたったかどうか
 	public virtual void OnTriggerEnter(Collider c){
 		//プレイヤーにあたったら
-		if(c.gameObject.tag=="Player"){
+		// Skipped when no titan was found.
+		if(c.gameObject.tag=="Player" && thisTitan!=null){
 			// 50の足ブチ
 			if(thisTitan.gameObject.name=="50(Clone)"){
 				//攻撃が当たる
@@ -513,9 +535,7 @@
 					// The "50(Clone)" titan deals 100, only during "uepaku".
 					playerDamege(100);
 					
-					if(!audio.isPlaying){
-						audio.PlayOneShot(audio.clip);
-					}
+					playHitSound();
 				}
 			}else{
 				//他のタイタン噛みつき
@@ -523,41 +543,15 @@
 					// Any other titan deals 50, only during "maepaku".
 					playerDamege(50);
 					
-					if(!audio.isPlaying){
-						audio.PlayOneShot(audio.clip);
-					}
+					playHitSound();
 				}
 			}
 		}
 	}
 
 
-	//自分が付いているタイタンを探す
-	public virtual void serachThisTitan(){
-		thisTitan = gameObject;
-		
-		while(thisTitan.GetComponent(typeof(ConTitan))==null){
-			thisTitan = thisTitan.transform.parent.gameObject;
-		}
-	}
-
-
-
-	//プレイヤーにダメージを与える
-	public virtual void playerDamege(int m_dam){
-		cc2Chash.life = cc2Chash.life - m_dam;
-		
-		if(cc2Chash.life <=0) cc2Chash.life = 0;
-	}
-
 	public virtual void settingAudio() {
-		//AudioSourceが付いてなかったらつける
-		if (GetComponent(typeof(AudioSource))==null) gameObject.AddComponent(typeof(AudioSource));
-		//AudioSourceの設定(離れた所から聞こえない設定)
-		audio.maxDistance = 200;
-		audio.playOnAwake = false;
-		audio.clip = se_eat.clip;
-		audio.rolloffMode = AudioRolloffMode.Linear;
+		setupAudio(se_eat,200,true);
 	}
 }
 
@@ -571,16 +565,13 @@
 /// <summary>
 /// Foot trigger: stomps damage the Player, and a "70(Clone)" stomp on Ground spawns a block.
 /// </summary>
-public class TitanfootAE: MonoBehaviour {
-
-	GameObject thisTitan; //最適化のために
+public class TitanfootAE: TitanAttackAE {
 
 	public AudioSource se_damage;
-	private ConChara2 cc2Chash;
 
 	// Use this for initialization
 	public virtual void Start () {
-		cc2Chash = (ConChara2)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(ConChara2)); //プレイヤーのスクリプトを得る
+		findPlayer(); //プレイヤーのスクリプトを得る
 		
 		serachThisTitan(); //最初に自分タイタンを検索
 		
@@ -595,21 +586,20 @@
 	//攻撃があたったかどうか
 	public virtual void OnTriggerEnter(Collider c){
 		//プレイヤーにあたったら
-		if(c.gameObject.tag=="Player"){
+		// Skipped when no titan was found.
+		if(c.gameObject.tag=="Player" && thisTitan!=null){
 			//足でふみつけ
 			if(thisTitan.animation.IsPlaying("humituke")){
 				// Damage is 60 for "70(Clone)", 40 for "45(Clone)", and 10 for any other.
 				if(thisTitan.gameObject.name=="70(Clone)") playerDamege(60); else if(thisTitan.gameObject.name=="45(Clone)") playerDamege(40); else playerDamege(10); //50のタイタンを踏むと死なない
 					
-				if(!audio.isPlaying){
-					audio.PlayOneShot(audio.clip);
-				}
-			}
-
-			
-		}
-		
-		// This null check comes after the Player branch above has already read thisTitan.
+				playHitSound();
+			}
+
+			
+		}
+		
+		// Like the Player branch, block spawning is skipped when no titan was found.
 		if(thisTitan!=null){
 			//壁や地面にあたったらブロックを生成
 			if(c.gameObject.name=="Ground" && thisTitan.gameObject.name=="70(Clone)" && thisTitan.animation.IsPlaying("humituke") ){
@@ -619,15 +609,62 @@
 
 	}
 
-	//自分が付いているタイタンを探す
-	public virtual void serachThisTitan(){
-		thisTitan = gameObject;
-		
-		while(thisTitan.GetComponent(typeof(ConTitan))==null){
-			thisTitan = thisTitan.transform.parent.gameObject;
-		}
-	}
-
+	public virtual void settingAudio() {
+		setupAudio(se_damage,200,false);
+	}
+}
+
+
+
+
+
+
+//----------------------- 壁や柱の破壊時に散らばる破片 --------------------
+public class WallPiece : MonoBehaviour {
+	
+	public AudioSource se_damage;
+
+	private ConChara2 cc2Chash;
+	/// <summary>
+	/// Damage is possible only in the first half second after spawn.
+	/// </summary>
+	private bool damageOn = true; //原因不明の連続ダメージ防止
+	public virtual void Awake(){
+	}
+
+	public virtual IEnumerator Start () {
+
+		settingAudio();
+		
+		//飛び散る
+		rigidbody.AddRelativeForce(Random.Range(300,3000),Random.Range(300,3000),Random.Range(300,3000));
+
+		cc2Chash = (ConChara2)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(ConChara2)); //プレイヤーのスクリプトを得る
+
+		// Ends the damage window.
+		yield return new WaitForSeconds(0.5f);
+		
+		//攻撃判定を消す
+		damageOn = false;
+	}
+	
+	public virtual void Update () {
+		
+	}
+	
+	//攻撃があたったかどうか
+	public virtual void OnCollisionEnter(Collision c){
+		// Each Player collision inside the window deals 10.
+		if(c.gameObject.tag=="Player" && damageOn){
+			//audioSourceを複数作ってもできないのでこうする
+			if(!audio.isPlaying){
+				audio.PlayOneShot(audio.clip);
+			}
+
+			//プレイヤーにダメージを与える
+			playerDamege(10);
+		} 
+	}
 
 
 	//プレイヤーにダメージを与える
@@ -649,77 +686,6 @@
 }
 
 
-
-
-
-
-//----------------------- 壁や柱の破壊時に散らばる破片 --------------------
-public class WallPiece : MonoBehaviour {
-	
-	public AudioSource se_damage;
-
-	private ConChara2 cc2Chash;
-	/// <summary>
-	/// Damage is possible only in the first half second after spawn.
-	/// </summary>
-	private bool damageOn = true; //原因不明の連続ダメージ防止
-	public virtual void Awake(){
-	}
-
-	public virtual IEnumerator Start () {
-
-		settingAudio();
-		
-		//飛び散る
-		rigidbody.AddRelativeForce(Random.Range(300,3000),Random.Range(300,3000),Random.Range(300,3000));
-
-		cc2Chash = (ConChara2)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(ConChara2)); //プレイヤーのスクリプトを得る
-
-		// Ends the damage window.
-		yield return new WaitForSeconds(0.5f);
-		
-		//攻撃判定を消す
-		damageOn = false;
-	}
-	
-	public virtual void Update () {
-		
-	}
-	
-	//攻撃があたったかどうか
-	public virtual void OnCollisionEnter(Collision c){
-		// Each Player collision inside the window deals 10.
-		if(c.gameObject.tag=="Player" && damageOn){
-			//audioSourceを複数作ってもできないのでこうする
-			if(!audio.isPlaying){
-				audio.PlayOneShot(audio.clip);
-			}
-
-			//プレイヤーにダメージを与える
-			playerDamege(10);
-		} 
-	}
-
-
-	//プレイヤーにダメージを与える
-	public virtual void playerDamege(int m_dam){
-		cc2Chash.life = cc2Chash.life - m_dam;
-		
-		if(cc2Chash.life <=0) cc2Chash.life = 0;
-	}
-
-
-	public virtual void settingAudio() {
-		//AudioSourceが付いてなかったらつける
-		if (GetComponent(typeof(AudioSource))==null) gameObject.AddComponent(typeof(AudioSource));
-		//AudioSourceの設定(離れた所から聞こえない設定)
-		audio.maxDistance = 200;
-		audio.playOnAwake = false;
-		audio.clip = se_damage.clip;
-	}
-}
-
-
 /// <summary>
 /// Moves its parent down, then up, then down again, tracking this child's own height against −3.
 /// Then it removes itself and leaves the parent in place.
